The vessel loader repeats itself. The coordinate file and the connection file are each read with their own copy of the same loop: split each row on commas, try to parse it, and log and skip any row that fails. Finding the line's transform and setting its hide-or-show scale is also written out twice, once at the end of loading and again in Show. This should be tidied so each piece of shared logic exists once. Parsing, logging, placement and Show(true/false) must behave exactly as they do now, so later changes to the row handling or the hiding rule are made in one place.

LoadFromFile reads two CSV files in turn. For each one it calls File.ReadAllLines on pathToLocalFile plus the file name, then loops over the lines with an index i. Each line is split on commas, and the parsing runs inside a try block. If anything throws, the catch logs "Exception parsing " + the file name + " at line " + i and the loop moves on. The two loops differ only in the file name and in the two or four statements in the middle of the try. Everything around those statements is copied.

The visibility handling is duplicated the same way. At the end of loading, the code gets the RectTransform of visibility.vasculature, sets its localScale to Vector3.zero, and then sets position and rotation. Show looks up MenuVisibility again, gets the same RectTransform, and picks between correctionScale and Vector3.zero with an if/else. The rule "hidden means zero scale, shown means correctionScale" is therefore written in two places. A change to one could easily miss the other.

For the loops, I want a single private method that takes the file name and an Action<string[]> for one row. It reads the file, splits each line, calls the action inside the try, and logs with the same text as now, using the file name it was given. Action comes from System, which is already imported, and the catch still names Exception from there too. The two call sites become lambdas that hold only what is specific to each file. The coordinate lambda builds the Vector3 from nums[0..2] and adds it to nodeArray. The connection lambda parses first and second and appends the two one-based nodes to lineArray.

The other obvious option would be one generic routine that returns parsed values, such as a list of float arrays. That would change behaviour in a subtle way. The connection parse does more than parse numbers: the nodeArray lookups are what throw for an index of 0 or past the end, and that throw happens after the first point may already have been added. A callback keeps each row's statements inside the same try that guards them today, in the same order, so partial effects stay exactly as they are.

File.ReadAllLines stays outside the try in the helper, as it is now. A missing file still throws straight out of LoadFromFile and is not logged per row. The coordinate file is still read and finished before the connection file is opened, because the two helper calls keep their present order. The connection lambda depends on that, since it indexes into nodeArray as the coordinates left it.

Here are a few rows as they go today and after the change. The coordinate row "1.5,2,3" adds Vector3(1.5, 2, 3) to nodeArray in both versions. Suppose the fifth line of Coordinates.csv, at index 4, reads "abc,1,2". Today the float.Parse throws and "Exception parsing Coordinates.csv at line 4" is logged. Under the helper the same exception comes out of the lambda and reaches the helper's catch, where i is 4 and fileName is coordinatesFileName, so the log text is identical. The row is skipped, so later rows still shift down in nodeArray, just as the existing comment says.

A connection row "3,7" with only five nodes loaded works the same in both versions. It appends nodeArray[2], then nodeArray[6] throws, and the row is logged with its index. The one point it already appended stays in lineArray. This is not a cleanup fix, so I keep that behaviour and leave the one-based comment as it is, moved into the lambda, where it is still accurate.

For the transform, I add two small helpers. The first takes a MenuVisibility and returns visibility.vasculature.GetComponent<RectTransform>().transform, which is the same object the current code reaches through r.transform. The second takes a Transform and a bool and sets localScale to correctionScale when the bool is true and Vector3.zero when it is false. LoadFromFile calls the second with false, keeping the existing comment about zero scale hiding the vessels until Show(true). It then sets position and rotation on the same transform. Show becomes one line: it finds MenuVisibility, gets the transform and applies the bool. MenuVisibility calls bravas.Show(status) with a plain bool, and Show's signature does not change, so that call compiles and behaves as before.

I pass the MenuVisibility into the transform helper instead of having the helper look it up. LoadFromFile already holds that reference after assigning vasculature, and a second FindObjectOfType there would add a scene search the code does not do today. Show still does its own single lookup, as it does now.

One more small repeat sits in the material setup: SetColor is called three times with the same colour, once each for "_Color", "_BackColor" and "_EmissionColor". A foreach over those three names states the intent once. The order of the calls is unchanged, and the comment about front, back and emission colour stays true. The float properties are each set once with different values, so I leave them alone.

Nothing public changes. connections, LoadFromFile, Show and Destroy keep their names and signatures. Adding BrainVasculature to a new GameObject still triggers Start, which calls LoadFromFile as before. The new helpers are private. The file's layout also stays the same: tabs, Allman braces, and the existing log format.

A test should cover these points. A coordinates file with one malformed row gives the same nodeArray and the same logged line index as before. A connections file with an out-of-range second index leaves the same single unpaired point in lineArray. After loading, the vasculature object sits at correctionPos with correctionRotation and zero scale. Show(true) then gives correctionScale, and Show(false) gives zero scale again.

@@ -32,51 +32,31 @@
 
 	public void LoadFromFile()
 	{
-		string[] lines = File.ReadAllLines(pathToLocalFile + coordinatesFileName);
-		for (int i = 0; i < lines.Length; ++i)
+		ParseCsv(coordinatesFileName, nums =>
 		{
-			string[] nums = lines[i].Split(',');
-			try
-			{
-				// Each row needs at least three comma-separated numbers. A row that fails to parse
-				// is logged and skipped, so node positions count only the rows that parsed.
-				Vector3 pos = new Vector3(float.Parse(nums[0]), float.Parse(nums[1]), float.Parse(nums[2]));
-				nodeArray.Add(pos);
-			}
-			catch(Exception)
-			{
-				Debug.Log("Exception parsing " + coordinatesFileName + " at line " + i);
+			// Each row needs at least three comma-separated numbers. A row that fails to parse
+			// is logged and skipped, so node positions count only the rows that parsed.
+			nodeArray.Add(new Vector3(float.Parse(nums[0]), float.Parse(nums[1]), float.Parse(nums[2])));
+		});
 
-			}
-		}
-		
-		lines = File.ReadAllLines(pathToLocalFile + connectionsFileName);
-		for(int i = 0; i < lines.Length; ++i)
+		ParseCsv(connectionsFileName, nums =>
 		{
-			string[] nums = lines[i].Split(',');
-			try{
-				int first = int.Parse(nums[0]);
-				int second = int.Parse(nums[1]);
+			int first = int.Parse(nums[0]);
+			int second = int.Parse(nums[1]);
 
-				// Connection indices are one-based: a row "3,7" appends the nodes at list
-				// positions 2 and 6. An index of 0 or one past the end throws, and that row is
-				// logged and skipped.
-				lineArray.Add(nodeArray[first-1]);
-				lineArray.Add(nodeArray[second-1]);
-			}
-			catch(Exception)
-			{
-				Debug.Log("Exception parsing " + connectionsFileName + " at line " + i);
-			}
-		}
+			// Connection indices are one-based: a row "3,7" appends the nodes at list
+			// positions 2 and 6. An index of 0 or one past the end throws, and that row is
+			// logged and skipped.
+			lineArray.Add(nodeArray[first-1]);
+			lineArray.Add(nodeArray[second-1]);
+		});
 		// The shader is looked up by name, and red is set as the front, back and emission colour.
 		Material mat = new Material(Shader.Find("BlackLine"));
 		float lineWidth = 3.0f;
 		Color predefinedC = Color.red;
 
-		mat.SetColor("_Color", predefinedC);
-		mat.SetColor("_BackColor", predefinedC);
-		mat.SetColor("_EmissionColor", predefinedC);
+		foreach (string colorProperty in new string[] { "_Color", "_BackColor", "_EmissionColor" })
+			mat.SetColor(colorProperty, predefinedC);
 		mat.SetFloat("_Mode", 0.0f);
 		mat.SetFloat("_ZWrite", 1.0f);
 		mat.SetFloat ("_Shininess", .05f);
@@ -92,11 +72,43 @@
 		// above.
 		visibility.vasculature = GameObject.Find("vasculature");
 
-		RectTransform r = visibility.vasculature.GetComponent<RectTransform>();
+		Transform t = VasculatureTransform(visibility);
 		// Zero scale keeps the vessels hidden until Show(true) applies correctionScale.
-		r.transform.localScale = Vector3.zero;
-		r.transform.position = correctionPos;
-		r.transform.rotation = correctionRotation;
+		ApplyVisibility(t, false);
+		t.position = correctionPos;
+		t.rotation = correctionRotation;
+	}
+
+	// Reads every row of a CSV file under pathToLocalFile, splits it on commas and hands the
+	// fields to parseRow. A row whose parsing throws is logged with its zero-based line number
+	// and skipped.
+	private void ParseCsv(string fileName, Action<string[]> parseRow)
+	{
+		string[] lines = File.ReadAllLines(pathToLocalFile + fileName);
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			string[] nums = lines[i].Split(',');
+			try
+			{
+				parseRow(nums);
+			}
+			catch(Exception)
+			{
+				Debug.Log("Exception parsing " + fileName + " at line " + i);
+			}
+		}
+	}
+
+	// The line's game object is reached through MenuVisibility, which LoadFromFile fills in.
+	private Transform VasculatureTransform(MenuVisibility visibility)
+	{
+		return visibility.vasculature.GetComponent<RectTransform>().transform;
+	}
+
+	// Hidden vessels are collapsed to zero scale; shown ones get correctionScale.
+	private void ApplyVisibility(Transform t, bool show)
+	{
+		t.localScale = show ? correctionScale : Vector3.zero;
 	}
 	
 	void Update () {
@@ -105,13 +117,7 @@
 
 	public void Show(bool show)
 	{
-		MenuVisibility visibility = FindObjectOfType<MenuVisibility>();
-		RectTransform r = visibility.vasculature.GetComponent<RectTransform>();
-
-		if(show)
-			r.transform.localScale = correctionScale;
-		else
-			r.transform.localScale = Vector3.zero;
+		ApplyVisibility(VasculatureTransform(FindObjectOfType<MenuVisibility>()), show);
 	}
 
 	public void Destroy()
